A full SizedQueue can only give up its oldest item or throw. A caller who wants the earliest items to survive, or who wants to compare the new item with the oldest one before choosing, has no way to say so, because the overflow action sees only the oldest item. Let callers choose, when building the queue, that new items are turned away quietly while it is full, or supply their own rule that sees both items and picks which one goes. The choice must also cover initial items and ranges. Existing overflow actions must behave exactly as they do today.

The heart of the matter is the overflow branch in Enqueue. When queue.Count has reached size, it calls overflowCallback with queue.Peek(), then calls queue.Dequeue(), and then falls through to queue.Enqueue(item). The callback is an Action<T>, so it returns nothing, and the only influence it has on what follows is to throw. The oldest item is therefore lost on every overflow that completes normally.

That leaves two outcomes, and they match the two ready-made actions in OverflowActions. DequeueOldestItem lets the branch run through, while ThrowException stops it before anything changes. The third ordinary policy for a bounded queue, keeping what is there and turning the newcomer away, cannot be expressed. A caller can get close by choosing ThrowException and catching InvalidOperationException around each Enqueue, but that uses an exception for an expected event.

The second limitation is that the callback never sees the incoming item. A rule such as "replace the oldest entry only if the new one matters more" needs both values. Today the callback receives one of them, and it could not act on the comparison even if it had the other. Both gaps have the same cause, so I want one mechanism that closes them together: a function that receives the oldest item and the new item and returns which of the two the queue gives up.

For the return value I prefer a small enum, OverflowDecision, to a bool. A lambda that returns true says nothing about which item survives, whereas OverflowDecision.DiscardNewItem can be read at the call site. I put the enum at namespace level instead of nesting it in SizedQueue<T>, because a custom rule has to write the name, and a nested enum would force the caller to spell out the type argument each time.

The tempting shortcut is to add a DiscardNewItem property to OverflowActions and have Enqueue recognise that particular delegate by reference. I reject it. An Action<T> that does nothing would then mean two different things depending on its identity, and wrapping it in another lambda would silently turn it back into dequeuing the oldest item. It would also do nothing for rules that compare the two items.

Overloading AndOverflowAction with a second selector type is also unattractive. A call that passes null, or a lambda whose body only throws, would fit both overloads and stop compiling. A separate builder method, AndOverflowDecision, avoids that risk. It follows the same pattern as the existing method: the selector receives an object with ready-made choices, here OverflowDecisions, and may return one of them or a function of its own. Throwing needs no entry there, since ThrowException is still available through AndOverflowAction and a custom decision can throw by itself.

Internally I want only one overflow path, so the field and the private constructor parameter become Func<T, T, OverflowDecision>, and AndOverflowAction adapts its Action<T> through a small ToDecision helper. The adapted function calls the action with the oldest item and then returns DequeueOldestItem, which is the same sequence as now: callback first, Dequeue second. If the action throws, the exception leaves Enqueue before any decision is returned, so the queue is untouched, as it is today.

A null result from the selector deserves care. If ToDecision wrapped a null action in a lambda, the mistake would surface only at the first overflow, as a NullReferenceException far from its origin. The helper therefore hands null on as null, so the constructor receives what it receives now and probably rejects it there. I also keep the parameter name overflowCallback, because an argument exception may well carry it. The capacity check remains in the constructor, ahead of the check on items, and the comment about it has to mention that two builder methods now lead there.

Take a queue of size 2 that holds 1 and 2, and enqueue 3. Under the present lines, DequeueOldestItem leaves 2 and 3, and ThrowException raises InvalidOperationException with 1 and 2 still in place. Under the new lines both give the same results, because the adapter only forwards the 1 to the action. With the DiscardNewItem decision, the function receives 1 and 3, Enqueue returns early, and the queue still holds 1 and 2 with no exception.

For a custom rule, suppose the larger number wins and the queue of size 2 holds 5 and 1. Enqueueing 3 compares it with 5, the oldest item, so 3 is discarded, even though it is larger than the 1 behind it. Enqueueing 7 then dequeues 5 and leaves 1 and 7. The rule concerns only the head of the queue, which is right for a FIFO structure, and the documentation says plainly that the function receives the oldest item and the new one.

The choice also changes what happens to starting items, since the header comment states that they go through Enqueue. With size 2 and the initial items 1, 2, 3, dequeuing the oldest keeps 2 and 3, while discarding the new item keeps 1 and 2. Keeping the first items instead of the last ones is the natural result of the policy, but it may surprise someone, so WithInitialItems gets a short summary about it. EnqueueRange needs a similar remark: a discarded item is no failure, so the range carries on and later items are still offered.

Enqueue stays void. Returning a bool would tell the caller about a discarded item, but it would change the signature of a public method, and any code that uses Enqueue as an Action<T> would no longer compile. A caller who needs to know can record the new item inside its own decision function, which runs once for each overflow and receives exactly that item. With the ready-made DiscardNewItem the loss is silent, and that is what choosing it means.

Enqueue compares only against DiscardNewItem and treats every other value as dequeuing the oldest item. An undefined value cast to OverflowDecision thus falls back to the behaviour the class already has, and the capacity limit holds on either path, because the new item is added only after one has left.

Tests should pin down four things. The existing actions need the size 2 example above, including the unchanged contents after ThrowException. DiscardNewItem should be checked through Enqueue, EnqueueRange and initial items, with both contents and order compared. A custom decision should record its arguments, to prove that the oldest item comes first and that it is not called while there is room. Finally, a decision that throws should leave the queue as it was, and a selector that returns null should fail when the queue is built.

@@ -1,8 +1,10 @@
 /*
  * Bounded FIFO queue built in steps: CreateWithSize fixes the capacity, WithInitialItems
- * optionally supplies starting items, and AndOverflowAction picks what happens when Enqueue meets
- * a full queue and builds the instance. Initial items go through Enqueue, so the chosen overflow
- * action applies to them as well. The remaining members forward to the inner Queue<T>.
+ * optionally supplies starting items, and AndOverflowAction or AndOverflowDecision picks what
+ * happens when Enqueue meets a full queue and builds the instance. An overflow action always gives
+ * up the oldest item unless it throws, while an overflow decision can also turn the new item away.
+ * Initial items go through Enqueue, so the chosen overflow behaviour applies to them as well. The
+ * remaining members forward to the inner Queue<T>.
  */
 using System;
 using System.Collections;
@@ -12,16 +14,40 @@
 
 namespace Ranorex.Common.Collections
 {
+    /// <summary>
+    /// What a full SizedQueue gives up when another item is enqueued.
+    /// </summary>
+    public enum OverflowDecision
+    {
+        /// <summary>The oldest item leaves the queue and the new item is added.</summary>
+        DequeueOldestItem,
+
+        /// <summary>The queue stays as it is and the new item is not added.</summary>
+        DiscardNewItem
+    }
+
     public class SizedQueue<T> : IEnumerable<T>, IReadOnlyCollection<T>, ICollection 
     {
         /// <summary>
         /// Both overflow actions receive the oldest item. Enqueue dequeues after DequeueOldestItem,
         /// which does nothing itself, while ThrowException stops Enqueue before anything changes.
+        /// To keep the oldest item without an exception, use AndOverflowDecision with one of the
+        /// OverflowDecisions instead.
         /// </summary>
         public sealed class OverflowActions
         {
             public Action<T> DequeueOldestItem { get; } = _ => { };
             public Action<T> ThrowException { get; } = _ => throw new InvalidOperationException(string.Format(Localization.SizedQueueLimit));
+        }
+
+        /// <summary>
+        /// Ready-made overflow decisions. Each receives the oldest item and the new item, in that
+        /// order, and returns which of the two the queue gives up.
+        /// </summary>
+        public sealed class OverflowDecisions
+        {
+            public Func<T, T, OverflowDecision> DequeueOldestItem { get; } = (_, __) => OverflowDecision.DequeueOldestItem;
+            public Func<T, T, OverflowDecision> DiscardNewItem { get; } = (_, __) => OverflowDecision.DiscardNewItem;
         }
 
         public class SizedQueueBuilder
@@ -34,6 +60,10 @@
                 this.size = size;
             }
 
+            /// <summary>
+            /// If there are more items than the capacity, dequeuing the oldest item keeps the last
+            /// ones, and discarding the new item keeps the first ones.
+            /// </summary>
             public SizedQueueBuilder WithInitialItems(IEnumerable<T> items)
             {
                 this.items = items.CheckNotNull(nameof(items));
@@ -43,9 +73,33 @@
             public SizedQueue<T> AndOverflowAction(Func<OverflowActions, Action<T>> selector)
             {
                 selector.CheckNotNull(nameof(selector));
-                // Capacity is validated only here, when the private constructor runs, so
-                // CreateWithSize accepts any number.
-                return new SizedQueue<T>(size, items, selector(new OverflowActions()));
+                // Capacity is validated only when the private constructor runs, here or in
+                // AndOverflowDecision, so CreateWithSize accepts any number.
+                return new SizedQueue<T>(size, items, ToDecision(selector(new OverflowActions())));
+            }
+
+            /// <summary>
+            /// The selected function receives the oldest item and the new item each time Enqueue
+            /// meets a full queue. It may be one of the OverflowDecisions or a custom rule that
+            /// compares the two items.
+            /// </summary>
+            public SizedQueue<T> AndOverflowDecision(Func<OverflowDecisions, Func<T, T, OverflowDecision>> selector)
+            {
+                selector.CheckNotNull(nameof(selector));
+                return new SizedQueue<T>(size, items, selector(new OverflowDecisions()));
+            }
+
+            private static Func<T, T, OverflowDecision> ToDecision(Action<T> action)
+            {
+                // Null stays null, so that the check in the constructor still catches it.
+                if (action == null)
+                    return null;
+
+                return (oldest, _) =>
+                {
+                    action(oldest);
+                    return OverflowDecision.DequeueOldestItem;
+                };
             }
         }
 
@@ -53,9 +107,9 @@
 
         private readonly Queue<T> queue;
         private readonly int size;
-        private readonly Action<T> overflowCallback;
+        private readonly Func<T, T, OverflowDecision> overflowCallback;
 
-        private SizedQueue(int size, IEnumerable<T> items, Action<T> overflowCallback)
+        private SizedQueue(int size, IEnumerable<T> items, Func<T, T, OverflowDecision> overflowCallback)
         {
             size.CheckGreaterEqual(1, nameof(size));
             items.CheckNotNull(nameof(items));
@@ -70,11 +124,14 @@
 
         public void Enqueue(T item)
         {
-            // With size 2 holding a, b, enqueueing c passes a to the callback and then drops it,
-            // leaving b, c; if the callback throws, the queue stays a, b and c is not added.
+            // With size 2 holding a, b, enqueueing c passes a and c to the callback. The decision
+            // DequeueOldestItem leaves b, c, and DiscardNewItem leaves a, b. If the callback throws,
+            // the queue stays a, b as well and c is not added.
             if (queue.Count >= size)
             {
-                overflowCallback(queue.Peek());
+                if (overflowCallback(queue.Peek(), item) == OverflowDecision.DiscardNewItem)
+                    return;
+
                 queue.Dequeue();
             }
 
@@ -83,6 +140,8 @@
 
         /// <summary>
         /// Items before a throwing overflow stay enqueued; the ones after it are not added.
+        /// A discarded item does not end the range: the ones after it are still offered to the
+        /// queue, and the overflow decision is made anew for each of them.
         /// </summary>
         public void EnqueueRange(IEnumerable<T> items)
         {
